A caller that adds a Windows Events target names an event source, but that name is ignored: every entry appears under EtsLog, so loggers sharing the machine cannot be told apart in Event Viewer. Entries should carry the requested source, registered if missing, and stay in the EtsLog log. Where that is impossible, or no name is given, they should keep arriving under EtsLog, without an error.

The event log listener is first built with the caller's source, which is right, and then its EventLog property is overwritten with a new EventLog whose Source is DefaultEventLogSourceName. The listener writes through that property, so the argument has no effect on any entry. With the source "Checkout", the present lines end with a listener whose source is EtsLog, and "Billing" gives exactly the same. Two loggers set up that way produce entries that nobody can separate by source, although the callers took care to name them.

The simplest cure is to drop the override and let the listener keep the EventLog it was built with. I don't want that. An unregistered source gets registered by the framework on the first write, in the Application log by default, so entries would leave the log where people look for them today. If registration failed, it would fail at write time, where the logger probably swallows the exception and the entries would be lost. So I settle the name while the target is being added and keep the override, only with a resolved name instead of the constant.

Resolving has three outcomes. An unknown source is registered with EtsLog as its log and then used. A source already registered in EtsLog is used as it stands, compared without regard to case. A source that belongs to another log gives way to EtsLog, because Windows ties a source to a single log and using it would move entries elsewhere. So "Checkout" on a machine that has never seen it now yields a listener writing as Checkout into the EtsLog log, while a "Billing" already registered under Application still yields EtsLog, as it does now.

Rights are the main edge. Looking up an unregistered source can throw a SecurityException when some logs are unreadable, and registering one normally needs administrator rights. A process that runs happily today under a plain account must not start failing because its name is finally being looked at, so any exception in the lookup or registration leads back to EtsLog. The same goes for a name Windows refuses. A null or empty source skips the lookup altogether. The fallback relies on EtsLog itself being registered, as the present override already does. What callers will notice is the new source name on entries and a lasting registration on the machine; I describe both on AddLoggerTarget, since its parameter name alone doesn't say what it means for each target.

A test needs Windows and an elevated account. It should add a target with a fresh source, log a warning, and check that the entry sits in the EtsLog log under that source, then delete the source. Further cases should pin a source registered in Application and an empty name, both of which must still write under EtsLog. An unelevated run with an unknown name should add the target without throwing.

@@ -86,6 +86,13 @@
         }
         #endregion
         
+        /// <summary>
+        /// Adds a target that receives the entries of this logger.
+        /// </summary>
+        /// <param name="loggerTarget"></param>
+        /// <param name="source">The file name for TextFile. For WindowsEvents, the event source to
+        /// write under; it is registered in the EtsLog log if missing, and EtsLog itself is used
+        /// when that is not possible.</param>
         public void AddLoggerTarget(LoggerTargets loggerTarget, string source)
         {
             switch (loggerTarget)
@@ -226,10 +233,38 @@
 
                                    = new EventLogTraceListener(source);
 
-            // The listener's EventLog is replaced by one whose Source is EtsLog, so entries are
-            // written under that source rather than the source argument.
-            eventLogTraceListener.EventLog = new EventLog { Source = DefaultEventLogSourceName };
+            // The listener's EventLog is replaced by one whose Source is known to write to the
+            // EtsLog log: the source argument where possible, otherwise EtsLog.
+            eventLogTraceListener.EventLog = new EventLog { Source = GetEventLogSourceName(source) };
             _traceSource.Listeners.Add(eventLogTraceListener);
+        }
+
+        private static string GetEventLogSourceName(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return DefaultEventLogSourceName;
+
+            try
+            {
+                if (!EventLog.SourceExists(source))
+                {
+                    EventLog.CreateEventSource(source, DefaultEventLogSourceName);
+                    return source;
+                }
+
+                // A source belongs to a single log. One registered elsewhere would take the
+                // entries out of the EtsLog log, so it is not used.
+                var logName = EventLog.LogNameFromSourceName(source, ".");
+                if (string.Equals(logName, DefaultEventLogSourceName, StringComparison.OrdinalIgnoreCase))
+                    return source;
+            }
+            catch (Exception)
+            {
+                // Finding or registering a source can need administrator rights; without them
+                // the entries still go out under EtsLog.
+            }
+
+            return DefaultEventLogSourceName;
         }
         #endregion
 
